The account list query in the Stxchrtr repository repeats itself. Each of the seven search criteria carries its own copy of the same "skip when null or empty" check, and the envelope listing pages its results separately from the plain listing. Someone adding or correcting a criterion has to copy the check by hand, and the two listings can drift apart. Please state the skip rule and the paging once each, so that every criterion reads as just its field and its match. Rows, order, totals and the method signatures must stay as they are.

The criterion code starts from `PredicateBuilder.True<Stxchrtr>()` and then walks through seven optional fields: `AcctNo`, `AcctType`, `AcctDesc`, `AcctCat`, `ProcessingSeq`, `IncrWithCrdt` and `SubtotalGroup`. Each one sits in its own four-line block that tests `string.IsNullOrEmpty` on a helper value and, if something is there, joins one more condition to the predicate. Only at the end does `Where(predicate)` apply the result to the query.

The only facts that differ between those blocks are the field and the kind of match. `AcctNo` and `AcctCat` use `Equals`, the other five use `Contains`. That difference matters to anyone searching, yet it is buried in the middle of identical scaffolding. An eighth criterion means copying a block and changing the field name in three spots, and a missed spot still compiles, because every value tested is a string.

The second repetition is in the paging. `GetListEnvelope` builds a query, counts it and calls `ToPageList` with `pageNumber` and `pageSize`. The comment at the top of the file says `GetList` pages the same kind of query with the same two values. The envelope is therefore meant to be the plain list plus a total, but it restates the list instead of using it.

For the filters I want a small private method that takes the query, the value to test and the condition, and returns either the query untouched or the query narrowed by `Where`. Every criterion then becomes one statement, and the exact and substring matches line up underneath each other where they are easy to compare. The rule that an empty value skips its filter lives in one place, next to a comment that says so.

I could keep the predicate and have the helper return `predicate.And(filter)`. That also works, but it keeps a second thing being built alongside the query, only to be handed to it at the end. Successive `Where` calls on an `IQueryable` already mean that every condition must hold, so the separate predicate earns nothing here. It also means I rely only on standard LINQ for combining the conditions.

Another option is to pass a property selector and a match kind, so that the helper value is named once per line instead of twice. That would need hand-built expression trees to turn a selector into an `Equals` or `Contains` condition that the database provider can translate. It is more machinery than seven short lines deserve, so I accept that each line names the value once for the test and once in the condition.

The helper's last parameter has to be `Expression<Func<Stxchrtr, bool>>` and not a plain `Func`. With a delegate, `Where` would bind to the in-memory version, and the filtering would no longer be part of the database query. Declaring the expression type requires the `System.Linq.Expressions` import, which is the only new dependency and comes from the standard library. The lambdas still read the values through `listHelper`, as they do today, so the provider should go on treating them as parameters.

Take a helper whose `AcctDesc` is "cash", with the other six criteria null and `orderByParam` empty. At present the predicate begins as always true, gains the `AcctDesc` condition and goes into a single `Where`; the result is sorted by "acctNo". In the new form six calls return the query unchanged and one adds the `Contains("cash")` condition, followed by the same sort. A row described as "petty cash" is kept in both cases, and one described as "land" is dropped in both.

With all seven values empty, the present code still applies `Where` with the always-true starting predicate, while the new code goes straight from `_ctx.Stxchrtrs` to `OrderBy`. Both select every row. If `AcctNo` is "1000" and `AcctCat` is "A", both forms demand both exact matches, since chained filters combine the same way as the joined predicate. The generated SQL text may differ slightly in shape, but not in which rows it selects.

For the envelope I take the count from `GetQueryCriterion(listHelper).Count()` and the page from `GetList(listHelper)`. The count still runs before paging and still covers every match, so with 25 matching rows and a page size of 10 the total is 25. The cost is that the query object is composed twice per call. Composing it is light work compared with running it, and the call still executes one count and one page read, in that order. A separate paging method would avoid the second composition, but it would be a thin wrapper around a single call.

The sort expression itself stays untouched: the fallback to "acctNo" and the direction flag are still passed to `OrderBy` exactly as before. The comment at the top does need attention, because it describes both listing methods as paging the query themselves. I reword it to say that the envelope takes its page from `GetList`. No public signature moves, and `GetStxChrtrRepository` goes on constructing the repository with just the context, so callers have nothing to adapt.

A test should seed a handful of rows and set each criterion alone, checking that `AcctNo` and `AcctCat` reject partial values while the other five accept them. It should also cover two criteria together, and all of them empty or null. For the envelope, the useful assertion is that the total exceeds the page length when matches spill over one page, and that its rows equal what `GetList` returns for the same helper. Running these against a relational provider is worthwhile, because an in-memory one would not show whether the conditions still translate.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes Stxchrtr rows through the injected localdbContext. GetListEnvelope and GetList
- * both get a filtered, sorted query from GetQueryCriterion and then page it with the helper's
- * pageNumber and pageSize. The envelope version also counts every match before paging, so callers
- * get the total next to one page. Get finds a row by account number, Create and Update save at
+ * Reads and writes Stxchrtr rows through the injected localdbContext. GetList pages the filtered,
+ * sorted query from GetQueryCriterion with the helper's pageNumber and pageSize. GetListEnvelope
+ * takes its page from GetList and also counts every match before paging, so callers get the total
+ * next to one page. Get finds a row by account number, Create and Update save at
  * once, and GetDropdownList reads the category 'A' rows with a fixed SQL statement.
  */
 using EntityModel.Models;
@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 
 namespace DAOTeir.Repository
@@ -27,13 +28,10 @@
 
         public StxchrtrListEnvelope GetListEnvelope(StxChrtrListHelper listHelper)
         {
-            var qc = GetQueryCriterion(listHelper);
-
             // Count runs on the filtered query before paging, so it is the number of all matches,
             // not of the returned page.
-            var count = qc.Count();
-            var contacts = qc.ToPageList(listHelper.pageNumber, listHelper.pageSize);
-            return new StxchrtrListEnvelope(count, contacts);
+            var count = GetQueryCriterion(listHelper).Count();
+            return new StxchrtrListEnvelope(count, GetList(listHelper));
         }
 
 
@@ -48,44 +46,31 @@
         {
             IQueryable<Stxchrtr> ctx = _ctx.Stxchrtrs;
             // begin: Here is where you set your criterion
-            var predicate = PredicateBuilder.True<Stxchrtr>();
-
             // A null or empty value skips its filter. AcctNo and AcctCat must match exactly; the
             // other filters match on a substring, so AcctDesc "cash" also keeps "petty cash".
-            if (!string.IsNullOrEmpty(listHelper.AcctNo))
-            {
-                predicate = predicate.And(p => p.AcctNo.Equals(listHelper.AcctNo));
-            }
-            if (!string.IsNullOrEmpty(listHelper.AcctType))
-            {
-                predicate = predicate.And(p => p.AcctType.Contains(listHelper.AcctType));
-            }
-            if (!string.IsNullOrEmpty(listHelper.AcctDesc))
-            {
-                predicate = predicate.And(p => p.AcctDesc.Contains(listHelper.AcctDesc));
-            }
-            if (!string.IsNullOrEmpty(listHelper.AcctCat))
-            {
-                predicate = predicate.And(p => p.AcctCat.Equals(listHelper.AcctCat));
-            }
-            if (!string.IsNullOrEmpty(listHelper.ProcessingSeq))
-            {
-                predicate = predicate.And(p => p.ProcessingSeq.Contains(listHelper.ProcessingSeq));
-            }
-            if (!string.IsNullOrEmpty(listHelper.IncrWithCrdt))
-            {
-                predicate = predicate.And(p => p.IncrWithCrdt.Contains(listHelper.IncrWithCrdt));
-            }
-            if (!string.IsNullOrEmpty(listHelper.SubtotalGroup))
-            {
-                predicate = predicate.And(p => p.SubtotalGroup.Contains(listHelper.SubtotalGroup));
-            }
+            ctx = FilterWhenGiven(ctx, listHelper.AcctNo, p => p.AcctNo.Equals(listHelper.AcctNo));
+            ctx = FilterWhenGiven(ctx, listHelper.AcctType, p => p.AcctType.Contains(listHelper.AcctType));
+            ctx = FilterWhenGiven(ctx, listHelper.AcctDesc, p => p.AcctDesc.Contains(listHelper.AcctDesc));
+            ctx = FilterWhenGiven(ctx, listHelper.AcctCat, p => p.AcctCat.Equals(listHelper.AcctCat));
+            ctx = FilterWhenGiven(ctx, listHelper.ProcessingSeq, p => p.ProcessingSeq.Contains(listHelper.ProcessingSeq));
+            ctx = FilterWhenGiven(ctx, listHelper.IncrWithCrdt, p => p.IncrWithCrdt.Contains(listHelper.IncrWithCrdt));
+            ctx = FilterWhenGiven(ctx, listHelper.SubtotalGroup, p => p.SubtotalGroup.Contains(listHelper.SubtotalGroup));
+
             // Sorting falls back to acctNo when orderByParam is null or empty;
             // isSortOrderDescending picks the direction either way.
-            ctx = ctx.Where(predicate).OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "acctNo" : listHelper.orderByParam, listHelper.isSortOrderDescending);
+            ctx = ctx.OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "acctNo" : listHelper.orderByParam, listHelper.isSortOrderDescending);
             // end
             return ctx;
         }
+
+        // Returns the query unchanged when value is null or empty, otherwise narrowed by filter.
+        // filter is an expression, not a delegate, so that it stays part of the database query.
+        private static IQueryable<Stxchrtr> FilterWhenGiven(
+            IQueryable<Stxchrtr> query, string value, Expression<Func<Stxchrtr, bool>> filter)
+        {
+            return string.IsNullOrEmpty(value) ? query : query.Where(filter);
+        }
+
         public Stxchrtr Get(string acctNo)
         {
             // Returns null when no row has this account number.
